A chart pop URL can only carry the parameters that PopURLProperties knows about. An integration whose target page needs one more value has to glue it onto the finished string, and get the separator and the escaping right itself. Let callers hand extra name/value pairs to ChartPopURL.CreateURL and have them come last in the URL, in the order given, with names and values escaped. Leave out pairs with an empty value. Reject, with an ArgumentException, a pair without a name or one that reuses a built-in parameter name in any casing. Existing calls must return exactly what they return today.

CreateURL takes a PopURLProperties object and nothing else. The header comment describes the result: virtual root and target page form the path, chartID opens the query string with "?", and the rest follows with "&" in a fixed order. After contextFramePage the method returns the string, so a value with no property on that object has no way into the URL except by concatenation afterwards.

That concatenation is easy to get slightly wrong. The caller has to know that the query string is already open, so that "&" is right and "?" is not, and has to remember to escape the value. Context and ContextFramePage already go through System.Uri.EscapeDataString here, so the knowledge lives in this method, and extra values belong in the same place.

I considered adding another property for each new need, or one property holding extra pairs. PopURLProperties is a type of its own, and a property per integration would keep growing it with things only one target page understands. A second parameter on an overload of CreateURL keeps the variable part at the call and leaves the properties type alone.

I make it an overload rather than an optional argument on the existing method, so the single-argument signature stays for anything already compiled against it. A test already calls CreateURL with just a new PopURLProperties, and that call keeps binding to the same signature. The single-argument method hands null to the new one, and null means there are no extra pairs, so nothing is appended for it.

For the type I take a sequence of KeyValuePair of string and string. A dictionary fits it, and so does a list when the caller cares about order or wants to repeat a name. Repeating a name among the extras is legal in a query string and some pages rely on it, so I write each pair as it comes and do not merge or refuse duplicates there.

Take VirtualRoot "/app", the base target page, ChartID 42 and IsChildWindow false. Today that gives "/app/ChartPop.aspx?chartID=42&isChildWindow=False", and a caller who wants view set to "lab results" has to append the text by hand. With the overload and that one pair, the result is "/app/ChartPop.aspx?chartID=42&isChildWindow=False&view=lab%20results". Without the pair it is the same string as now.

The case that needs a decision is an extra named like a built-in parameter. Appending "&ChartID=7" by hand to the URL above leaves two chart IDs in it, and since ASP.NET looks query names up without regard to case and joins repeated values, the page would read "42,7". Nobody wants that, so the overload throws an ArgumentException naming the parameter. The comparison ignores case for the same reason.

I refuse those names even when the matching property is unset. If docID were accepted as an extra only while DocumentID is empty, the same call would work or fail depending on data, and there would be two ways to say one thing. The property is the right route, and the message says so. isChildWindow is the clearest instance, because it is written on every call, so an extra of that name would always be a duplicate; I mention this in the comment beside it.

The built-in names therefore have to exist as a set as well as in the format strings. Turning every format string into one built from constants would touch each parameter for little gain, so I keep a private set at the top of the class with a comment telling the next person to extend it along with CreateURL. The cost is that the two can drift, and a test over all eleven names is the cheap protection against part of that.

Empty values follow the rule the header already states for optional parameters: they are added only when they have a value. A pair with a null or empty value is skipped. The name is checked before the value, though, so a reserved or missing name is rejected even if its value happens to be empty; a mistake in the call then shows up on the first run and not only when data arrives. The header comment also needs care, because its sentence about which parameters are escaped has to be limited to the fixed ones once the extras are escaped too.

Tests should pin the example above in full, including the position after contextFramePage when that is set, and two extras keeping their order. A name containing a reserved character such as "a&b" should come out as "a%26b". An extra with an empty value should leave the URL unchanged, a null sequence should match the single-argument result, and both "chartID" and "CHARTID" should throw, as should an empty name. A missing ChartID should still raise the InvalidOperationException that the documentation promises, with or without extras.

@@ -2,8 +2,9 @@
  * Builds the query-string URL for a chart pop window from a PopURLProperties object: the virtual
  * root and target page form the path, and the parameters follow in a fixed order. ChartID is
  * required and is the only parameter written with "?". Every other optional parameter starts with
- * "&" and is added only when it has a value. Only UserName, Password, Context and ContextFramePage
- * are escaped with Uri.EscapeDataString.
+ * "&" and is added only when it has a value. Of these fixed parameters, only UserName, Password,
+ * Context and ContextFramePage are escaped with Uri.EscapeDataString. Additional parameters that
+ * the caller supplies come last, and both their names and their values are escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,45 @@
     public static class ChartPopURL
     {
         /// <summary>
+        /// The parameter names that CreateURL writes from PopURLProperties. Extend this set together
+        /// with CreateURL. ASP.NET ignores case when it looks up a query-string name, so this does too.
+        /// </summary>
+        private static readonly HashSet<string> FixedParameterNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "chartID",
+            "chksum",
+            "sessionID",
+            "dataSource",
+            "userName",
+            "password",
+            "docID",
+            "pageNumber",
+            "context",
+            "isChildWindow",
+            "contextFramePage"
+        };
+
+        /// <summary>
         /// Creates a URL from the specified properties, do no use this for internal testdx.
         /// </summary>
         /// <param name="properties">The properties.</param>
         /// <exception cref="System.InvalidOperationException">ChartID is a required parameter</exception>
         public static string CreateURL(PopURLProperties properties)
+        {
+            return CreateURL(properties, null);
+        }
+
+        /// <summary>
+        /// Creates a URL from the specified properties, followed by additional parameters for the target page.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <param name="additionalParameters">
+        /// Names and values to write after the fixed parameters, in the order given. Pairs without a value
+        /// are left out. May be null.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">ChartID is a required parameter</exception>
+        /// <exception cref="System.ArgumentException">An additional parameter has no name, or has the name of a fixed parameter</exception>
+        public static string CreateURL(PopURLProperties properties, IEnumerable<KeyValuePair<string, string>> additionalParameters)
         {
             // The target page is virtual, so an InternalPopURLProperties yields
             // "/MainContainer.aspx" and the base class yields "/ChartPop.aspx".
@@ -94,7 +129,8 @@
                 urlBuilder.AppendFormat("&context={0}", System.Uri.EscapeDataString(properties.Context));
             }
 
-            // This parameter is always written. For example, VirtualRoot "/app", base target page,
+            // This parameter is always written, so an additional parameter of the same name would
+            // always be a duplicate. For example, VirtualRoot "/app", base target page,
             // ChartID 42 and IsChildWindow false give
             // "/app/ChartPop.aspx?chartID=42&isChildWindow=False".
             urlBuilder.AppendFormat("&isChildWindow={0}", properties.IsChildWindow);
@@ -104,7 +140,35 @@
                 urlBuilder.AppendFormat("&contextFramePage={0}", System.Uri.EscapeDataString(properties.ContextFramePage));
             }
 
+            if (additionalParameters != null)
+            {
+                AppendAdditionalParameters(urlBuilder, additionalParameters);
+            }
+
             return urlBuilder.ToString();
+        }
+
+        private static void AppendAdditionalParameters(StringBuilder urlBuilder, IEnumerable<KeyValuePair<string, string>> additionalParameters)
+        {
+            foreach (KeyValuePair<string, string> parameter in additionalParameters)
+            {
+                // The name is checked before the value, so a wrong name is reported even when the
+                // pair would be left out.
+                if (Meldanix.StringUtils.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new System.ArgumentException("An additional parameter has no name.", "additionalParameters");
+                }
+
+                if (FixedParameterNames.Contains(parameter.Key))
+                {
+                    throw new System.ArgumentException(string.Format("Parameter {0} must be set through PopURLProperties.", parameter.Key), "additionalParameters");
+                }
+
+                if (!Meldanix.StringUtils.IsNullOrEmpty(parameter.Value))
+                {
+                    urlBuilder.AppendFormat("&{0}={1}", System.Uri.EscapeDataString(parameter.Key), System.Uri.EscapeDataString(parameter.Value));
+                }
+            }
         }
     }
 }
